The attack confirmation panel never closes itself. Pressing OK or Cancel only runs the stored callback, so every caller has to hide the panel on its own. The panel also owns a show tween that it never plays in reverse.

Add an inspector option, `closeOnAnswer`, off by default. When it is on, either button plays the panel's tween backwards and deactivates the panel once the tween finishes. The panel must still reopen correctly if a callback shows it again right away.

Right now `OKClicked` and `CancelClicked` only null-check and invoke `onConform` or `onCancel`. The header comment says outright that neither hides the panel. `ShowGlobalAttactConformPanel` activates the object and calls `Play(true)` on its `UITweener`, but nothing ever plays it backwards. Any screen that wants the panel gone after an answer has to reach in and deactivate it itself, which skips the fade. Existing callers and the scene test call `OKClicked` and expect the callbacks and labels to behave as they do today. So the new behaviour has to be opt-in, and a public bool that defaults to false keeps every current use unchanged.

For the closing animation I use the mechanism the class already prepares for. `OnEnable` clears `callWhenFinished` and `eventReceiver` on the tweener precisely so that a handler from an earlier play cannot fire on show. That points to the intended pattern: set the receiver to this game object, name a finish method, and call `Play(false)`. The finish method then deactivates the object. I considered calling `SetActive(false)` directly in the click handlers, but that would cut the fade off. I also considered leaving closing to the callbacks, but then every caller repeats the same code.

The tricky case is a callback that reopens the panel, for example by broadcasting the show message again. If the callback ran first and the hide was started afterwards, the hide would override the reopen. So the close starts first and the callback runs second. A reopen then goes through `SetData`. That is also the path `UISwitcher` uses, so I reset a private `closing` flag there. When the forward play finishes, the tweener still calls the finish method because the receiver is still set. With `closing` false, the method does nothing and the panel stays up. Once the panel is genuinely disabled and later re-enabled, `OnEnable` wipes the receiver again as before. A second click while a close is running does not restart the tween. The stored callback still fires on every click, exactly as now.

Two examples. With `closeOnAnswer` left false, a click on OK runs `onConform` and the panel stays active, which is the same result as today. With it set true, a click on OK starts the reverse tween, then runs `onConform`. When the tween finishes, `OnCloseFinished` sees `closing` true and deactivates the object. If `onConform` instead reopened the panel, the tween plays forward, `SetData` clears `closing`, and the finish call is ignored.

The header comment saying neither button hides the panel becomes false when the option is on, so it needs updating. A test should set `closeOnAnswer`, click OK, and drive the tween's finish. It should then check that the panel is inactive, that the callback still ran, and that the labels stay "Canada 10 2Min 120 EXP". A second case should check that a reopen issued from inside the callback leaves the panel active.

@@ -2,7 +2,8 @@
  * Confirmation panel for starting an attack on a country. A broadcast of
  * "ShowGlobalAttactConformPanel" carries a GlobalAttackModel and two callbacks. The handler
  * activates the panel, plays its tween forward and fills the labels. OK and Cancel then invoke
- * whichever callback was stored, and neither hides the panel here.
+ * whichever callback was stored. By default neither hides the panel here; with closeOnAnswer set,
+ * both first play the tween backwards and deactivate the panel when it finishes.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 
     public Callback onConform;
     public Callback onCancel;
+    // When set, OK and Cancel also close the panel with its tween played in reverse.
+    public bool closeOnAnswer;
+    bool closing;
     GameObject globalAttackConformPanel;
     // Use this for initialization
     void Awake()
@@ -42,6 +46,7 @@
 
     public void OKClicked()
     {
+        Close();
         if (onConform != null)
         {
             onConform();
@@ -50,14 +55,40 @@
 
     public void CancelClicked()
     {
+        Close();
         if (onCancel != null)
         {
             onCancel();
         }
     }
 
+    // Starts the reverse tween before the callback runs, so a callback that reopens the panel
+    // (which goes through SetData and clears closing) is not undone by the finish handler.
+    void Close()
+    {
+        if (!closeOnAnswer || closing)
+        {
+            return;
+        }
+        closing = true;
+        UITweener tweener = gameObject.GetComponent<UITweener>();
+        tweener.eventReceiver = gameObject;
+        tweener.callWhenFinished = "OnCloseFinished";
+        tweener.Play(false);
+    }
+
+    void OnCloseFinished(UITweener tween)
+    {
+        if (closing)
+        {
+            closing = false;
+            gameObject.SetActive(false);
+        }
+    }
+
     public void SetData(GlobalAttackModel m, Callback conform,Callback cancel)
     {
+        closing = false;
         this.onConform = conform;
         this.onCancel  = cancel;
         country.text   = m.countryName;
